Blocks struck only by the explosion's shrapnel rays never show cracked sprites. Rays reach much farther than the blast sphere, so these blocks can be nearly dead and still look untouched. Enemies killed by a ray also never pay the enemy reward that sphere kills pay. Ray hits should show damage, and ray kills of enemies should pay the reward, the same way sphere hits do.

ActualExplode handles blocks in two passes. The ray pass casts rays up to size * 5 long and subtracts damage * 5 from each block it strikes. The sphere pass covers only radius size / 2 and subtracts plain damage. Only the sphere pass changes the sprite afterwards: broken1 once health is at or below a quarter of maxhealth, broken2 otherwise, and never for "core" or "enemy". The ray pass has no such step. Its range is ten times the sphere radius, so most ray hits land outside the sphere and those blocks keep their original sprite however much health they have lost.

The second gap is the enemy reward. When the sphere pass kills a block, it pays resource 22 with Mathf.Pow(drl.Gen.prestige, 2.6f) if the block's name is "enemy". When the ray pass kills an enemy, its block runs because the only exclusion is "core". That block pays the type resource, sets hitBlock.enabled to false and destroys the object. The sphere pass requires hitBlock.enabled before paying anything, so it skips that enemy. The reward is never paid for ray kills.

I want the ray pass to do what the sphere pass already does. Just after the ray damage and any poison, I will choose the cracked sprite with the same quarter-of-maxhealth rule and the same core and enemy exclusions, setting it on hit.transform's SpriteRenderer. Inside the ray kill block I will pay the enemy reward with the same expression the sphere pass uses. I considered moving the reward into the sphere pass, for example by paying for enemies even when they are disabled. That would break the meaning of the enabled flag as "already paid", and it would still miss enemies outside the sphere radius. Paying at the point of the kill is the simpler fix. I will also update the sphere pass comment that begins "Here the cracked sprite is chosen" so that it no longer suggests only that pass picks the sprite.

A few edge cases. A block struck by several rays has its sprite set again after each hit, which is harmless because each setting reflects the current health. A block inside the sphere gets its sprite chosen again after the plain damage is applied, so the final look matches its final health. A ray-killed block still gets a sprite set before it is destroyed at the end of the frame, which does no harm. The core is still never destroyed by rays and still gets no crack sprite from them. A test should pin down both new behaviours: a block outside the sphere but hit by a ray shows the cracked sprite, and an enemy killed by a ray adds resource 22 exactly once.

Take size 2 and damage 10, so the sphere radius is 1, rays reach 10 and each ray hit deals 50. A block with maxhealth 100 and health 100, five units away, drops to 50. Today it keeps its sprite; afterwards it shows broken2, because 50 is above 25. The same block at health 60 drops to 10 and shows broken1. An enemy at health 30 hit by a ray drops to -20. Today it pays only its type resource. Afterwards it also pays resource 22, which with prestige 2 is about 6.06.

@@ -117,10 +117,29 @@
                              }
                          }
                          
+                         // Rays reach up to size*5, well past the sphere radius, so the cracked
+                         // sprite is chosen here too; otherwise a block hit only by rays keeps
+                         // its undamaged look. Core and enemy sprites are left alone, as in the
+                         // sphere pass.
+                         if (hitBlock.name != "core" && hitBlock.name != "enemy")
+                         {
+                             if (hitBlock.health <= hitBlock.maxhealth / 4)
+                             {
+                                 hit.transform.GetComponent<SpriteRenderer>().sprite = drl.man.broken1;
+                             }
+                             else
+                             {
+                                 hit.transform.GetComponent<SpriteRenderer>().sprite = drl.man.broken2;
+                             }
+                         }
+
                          // The "core" check means the ray pass never destroys the core. The
                          // enabled check skips blocks already paid for earlier in this pass.
                          if (hitBlock.health <= 0 && hitBlock.name != "core" && hitBlock.enabled)
                          {
+                             // An enemy killed by a ray is disabled below, so the sphere pass
+                             // skips it; its reward is paid here instead.
+                             if (hitBlock.name == "enemy") { drl.res.AddValue(22, Mathf.Pow(drl.Gen.prestige, 2.6f)); }
                              // Particles spawn with a 1 in 15 chance, since integer Range(0, 15)
                              // returns 0 to 14. They appear only when the particle setting is 1
                              // and are tinted with the block's sprite colour.
@@ -177,8 +196,8 @@
                 }
 
                 }
-                    // Here the cracked sprite is chosen after the damage is applied, so a block
-                    // brought to a quarter of maxhealth shows broken1 at once.
+                    // As in the ray pass, the cracked sprite is chosen after the damage is
+                    // applied, so a block brought to a quarter of maxhealth shows broken1 at once.
                     if (hitBlock.name != "core" && hitBlock.name != "enemy")
                     {
                         if (hitBlock.health <= hitBlock.maxhealth / 4)
